Guide3GuideStep1's half-second poll ends the step only when the plate is full or the education node is gone, so an idle player can be left on the same dialogue indefinitely. Let whoever sets up the step choose an optional idle time limit, with no limit by default.

The poll in ProcessUpdateStatus has two reasons to end the step: EducationNode.Instance is null, or getPlateFull returns true. Neither depends on how long the dialogue has been up. Player actions probably end the step by another path, but a player who does nothing triggers none of that, and the plate may never fill. The poll does measure time in _currentDelay, yet it throws that value away by setting it to zero on each pass, so nothing knows the total.

I keep that total by adding _currentDelay to a running sum just before it is cleared, and I make the limit a third condition in the existing check. A separate start timestamp compared with Time.time would also work, but it would count time in which the step is not being updated, while the sum follows the clock the poll already uses. Joining the existing condition also means a timeout goes through the same branch as a full plate, including the raised delay that keeps StepEnd from being called again on later frames.

The limit is a public property that defaults to zero, and zero or less means no limit, so a step that nobody configures ends for the same reasons as now. StepProcess clears the sum beside the other timer values, so a step that is processed again gets its full allowance. The limit is only looked at when the poll runs, so it is effectively rounded up to the next pass; the property comment says so.

Take a present node, a plate that is not full and four passes of about 0.5 seconds each. Today the condition is false every time and the step stays. With a limit of 2, the sum reaches 2 on the fourth pass and the step ends; with a limit of 0, it stays as it does today. A test should pin down both cases, and also that processing the step again restarts the count. The tutorial tests already know this step by name and aim at buyBtn, which is unaffected.

@@ -68,6 +68,9 @@
         // Resetting the timer here restarts the half-second poll each time the step is processed.
         _currentDelay = 0f;
         _delay = 0.5f;
+
+        // A step that is processed again gets its whole idle allowance back.
+        _idleTime = 0f;
     }
 
     protected override void ProcessUpdateStatus()
@@ -83,10 +86,15 @@
             return;
         }
 
+        // Adding the measured delay rather than the nominal half second keeps the total from
+        // drifting.
+        _idleTime += _currentDelay;
         _currentDelay = 0f;
 
+        bool idleTooLong = IdleTimeLimit > 0f && _idleTime >= IdleTimeLimit;
+
         EducationNode node = EducationNode.Instance;
-        if (node == null || node.unitMgr.getPlateFull())
+        if (node == null || node.unitMgr.getPlateFull() || idleTooLong)
         {
             // Pushing the delay very high keeps the poll from calling StepEnd again on later
             // frames.
@@ -121,6 +129,11 @@
 
     #endregion
 
+    // Seconds the step may stay up without any player action before it ends by itself. Zero or less
+    // means no limit. It is checked by the poll, so the step ends on the first poll at or after it.
+    public float IdleTimeLimit { get; set; }
+
+    private float _idleTime;
     private float _currentDelay;
     private float _delay;
 }
